When a recycled service-request card is bound to a new request, any field that the new request leaves empty is hidden, but it keeps the text of whatever request the card showed before. Fields hidden with Invisible still take up space, and that space is probably sized by the leftover text, so the card's shape depends on what it displayed earlier. Any code that reads those views also gets stale values. The method's own comment already promises this never happens. Binding should fully reset every field, while keeping today's visibility rules unchanged.

HideTextView binds one ServiceRequestListVM into the card. For each field it tests the value with string.IsNullOrEmpty and picks between two branches. In the branch with a value it sets the text and makes the view, and often its enclosing layout, Visible. In the branch without one it only changes visibility. The status badge is the one exception: its else branch also writes string.Empty into Txt_Sr_Status. Division, date, request number, customer, type, priority, description, lead worker, supervisor and address all leave their previous Text untouched when they are hidden.

That matters because the holder is a RecyclerView.ViewHolder, and the adapter calls HideTextView on holders that have already shown other requests. Take a holder that first binds a request with CustomerName "Harbour Facilities Ltd" and SRDate 5 March 2024, then gets rebound to a request where both are null. Today Txt_Cname ends up Invisible but still holds "Harbour Facilities Ltd", and Txt_Sr_Date ends up Invisible but still holds "05/03/2024".

Invisible is not the same as Gone. The view still takes part in layout and keeps its measured size. The summary comment chooses Invisible for status, date, customer, type and priority on purpose, "so the card's layout keeps its shape". But if those views are sized from their content, which they probably are (wrap_content is typical for such labels), then the reserved space is sized by the previous request's text. Two cards for identical requests can therefore lay out differently depending on what each holder showed before. For the Gone fields the stale text is not drawn, but it is still what anyone reading the view's Text gets back. The summary comment claims the method sets "each field in both branches so a recycled holder never keeps an earlier request's values". That is simply not true of these lines.

The obvious local fix is to add a Text = string.Empty line to each else branch. That would work, but it would keep eleven copies of the same show-or-hide dance. The pattern is already slightly different in every block: some set visibility before text and some after, some toggle one container, and description toggles a container plus a label. The fact that only the status block clears its text shows how easily one branch gets forgotten. I would rather express the rule once and have every field go through it, so a field added later cannot miss the reset.

So I am introducing a private static BindText(TextView view, string text, ViewStates hiddenState, params View[] containers). It decides once whether the text is null or empty. With text, it writes the text and makes the view and every container Visible. Without text, it writes string.Empty and gives the view and every container hiddenState. The hiddenState parameter keeps each field's current choice between Invisible and Gone exactly as it is. The params array covers the three shapes already in the method: no container (date, number, customer, type, priority, status), one container (division, lead, supervisor), and a container plus a label (description, where Ll_Sr_Description and TxtDescription are toggled with Txt_Sr_Description but only the latter receives text).

Status needs its text shortened before binding, so its inline conditional moves into a small ShortStatus helper. The helper returns null or empty input unchanged and otherwise applies the same rule as today: more than three characters are cut to three and upper-cased, otherwise the whole string is upper-cased. "Completed" still gives "COM" and "ab" still gives "AB". An empty StatusInitial reaches BindText as empty, and the badge ends up Invisible with empty text, which matches the current else branch. I am leaving the StatusColor tint block as it is, because it already resets in both branches.

The date keeps its odd test through SRDate.ToString(). I compute a local string that is null when that string form is empty and otherwise SRDate.Value.ToString("dd/MM/yyyy"), then pass it with Invisible. A null nullable date behaves as before, except that the old "05/03/2024" is now cleared. The request number passes SRNumber.ToString() directly with Gone. That is the same expression the old condition and the old text both used, so 0 is still shown as "0", as the existing comment says.

Priority is split in two today: a colour part that always runs, and a text part. I keep the colour part untouched. The comment saying the colour is set even when the text ends up hidden stays true. The text part becomes a BindText call with Invisible.

Address is the one field where I do not use BindText. The existing rule is that only Ll_Sr_Address is toggled and Txt_Address itself is never hidden. Passing Txt_Address through BindText would start setting it Gone. Nobody would see that inside a Gone container, but it is still a change nobody asked for. Instead I compute hasAddress once, write either the address or string.Empty into Txt_Address, and set the container to Visible or Gone. I drop the redundant ToString() on IncidentAddress: it is already a string, since string.IsNullOrEmpty accepts it. I also extend the comment to say the text is cleared along with the container.

The map link line stays as it is, since it has no text to go stale. ClearPadding and AddPadding are not involved.

On compatibility: every public member keeps its name and signature. HideTextView still takes a ServiceRequestListVM and returns nothing. The adapter calls HideTextView first and then sets Rl_Card's background, Txt_More's background, Rl_Show_More's visibility and the padding. None of those views are touched by the new helpers, so the adapter's later changes are not overridden. The only behaviour a caller can observe is that hidden text views now report empty Text instead of leftover text, and that Invisible fields no longer reserve space sized by an earlier request. Visibility results are identical field by field. I checked each block against its hiddenState: division, number, description, lead and supervisor use Gone, and status, date, customer, type and priority use Invisible. Both helpers are private and static, so nothing outside the class can depend on them.

There are a few edge cases. A field whose value is whitespace, such as " ", is not null or empty, so it is still shown, exactly as before. ShortStatus on "   x" still yields "   ". ParseColor behaviour for StatusColor and PriorityColor is unchanged: bad colour text still throws, as the comments state. I am not widening the task to cover that. The order of writes within a field changes in places, for example text before visibility. Both happen synchronously before the next layout pass, so this has no visible effect.

I also rewrite the summary comment on HideTextView so that it describes what actually happens: fields go through BindText, which clears the text of anything it hides. The field comments for status, division, date, number, description, lead and supervisor stay accurate as written.

A test should bind one holder twice. The first request has every field filled. The second has CustomerName, SRType, PriorityText, SRDate, Division, LeadWorker, Supervisor, Description and IncidentAddress all null. After the second bind, each of those text views should report empty Text, and each view and container should have the same Visibility the old code produced: Invisible for customer, type, priority and date, Gone for division, lead, supervisor and description, and Gone for Ll_Sr_Address with Txt_Address still Visible. A second case should pin ShortStatus through the badge: "Completed" gives "COM", "ab" gives "AB", and an empty status leaves the badge Invisible with empty text.

@@ -147,10 +147,11 @@
         #region "Methods for Operation"
 
         /// <summary>
-        /// Binds one request, setting each field in both branches so a recycled holder never keeps
-        /// an earlier request's values. Gone removes a view from the layout, while Invisible keeps
-        /// its space. Status, date, customer, type and priority use Invisible, so the card's layout
-        /// keeps its shape when they are empty.
+        /// Binds one request. Every text field goes through BindText, which clears the text of a
+        /// field that has nothing to show, so a recycled holder never keeps an earlier request's
+        /// values, not even in a hidden view. Gone removes a view from the layout, while Invisible
+        /// keeps its space. Status, date, customer, type and priority use Invisible, so the card's
+        /// layout keeps its shape when they are empty.
         /// </summary>
         public void HideTextView(ServiceRequestListVM srrequest)
         {
@@ -158,16 +159,7 @@
             #region Txt_Sr_Status
             // Status shows at most three characters, upper-cased: "Completed" becomes "COM", and
             // "ab" becomes "AB".
-            if (!string.IsNullOrEmpty(srrequest.StatusInitial))
-            {
-                Txt_Sr_Status.Visibility = ViewStates.Visible;
-                Txt_Sr_Status.Text = srrequest.StatusInitial.Length > 3 ? srrequest.StatusInitial.Substring(0, 3).ToUpper() : srrequest.StatusInitial.ToUpper();
-            }
-            else
-            {
-                Txt_Sr_Status.Text = string.Empty;
-                Txt_Sr_Status.Visibility = ViewStates.Invisible;
-            }
+            BindText(Txt_Sr_Status, ShortStatus(srrequest.StatusInitial), ViewStates.Invisible);
 
             // StatusColor is read by Color.ParseColor, which accepts forms such as "#RRGGBB" and
             // throws on text it cannot read; this method does not catch that. With a colour, the
@@ -190,73 +182,32 @@
             #region Txt_Sr_Div
             // Division shows or hides both its container and its text, so an empty division leaves
             // no gap.
-            if (string.IsNullOrEmpty(srrequest.Division))
-            {
-                Ll_Division.Visibility = ViewStates.Gone;
-                Txt_Sr_Div.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Ll_Division.Visibility = ViewStates.Visible;
-                Txt_Sr_Div.Text = srrequest.Division;
-                Txt_Sr_Div.Visibility = ViewStates.Visible;
-            }
+            BindText(Txt_Sr_Div, srrequest.Division, ViewStates.Gone, Ll_Division);
             #endregion
 
             #region Txt_Sr_Date
             // The date is tested through its string form. A null nullable date gives an empty
             // string and hides the date; any other value is written day first as dd/MM/yyyy, with
             // two-digit day and month.
-            if (string.IsNullOrEmpty(srrequest.SRDate.ToString()))
-            {
-                Txt_Sr_Date.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                Txt_Sr_Date.Visibility = ViewStates.Visible;
-                Txt_Sr_Date.Text = srrequest.SRDate.Value.ToString("dd/MM/yyyy");
-            }
+            string srDate = string.IsNullOrEmpty(srrequest.SRDate.ToString()) ? null : srrequest.SRDate.Value.ToString("dd/MM/yyyy");
+            BindText(Txt_Sr_Date, srDate, ViewStates.Invisible);
 
             #endregion
 
             #region Txt_SrId
             // Uses the same string test as the date, so the number is hidden only when its string
             // form is empty, as for a null nullable value. Any other value, including 0, is shown.
-            if (string.IsNullOrEmpty(srrequest.SRNumber.ToString()))
-            {
-                Txt_SrId.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_SrId.Visibility = ViewStates.Visible;
-                Txt_SrId.Text = srrequest.SRNumber.ToString();
-            }
+            BindText(Txt_SrId, srrequest.SRNumber.ToString(), ViewStates.Gone);
 
             #endregion
 
             #region Txt_Cname
-            if (string.IsNullOrEmpty(srrequest.CustomerName))
-            {
-                Txt_Cname.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                Txt_Cname.Visibility = ViewStates.Visible;
-                Txt_Cname.Text = srrequest.CustomerName;
-            }
+            BindText(Txt_Cname, srrequest.CustomerName, ViewStates.Invisible);
 
             #endregion
 
             #region Txt_Sr_Type
-            if (string.IsNullOrEmpty(srrequest.SRType))
-            {
-                Txt_Sr_Type.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                Txt_Sr_Type.Visibility = ViewStates.Visible;
-                Txt_Sr_Type.Text = srrequest.SRType;
-            }
+            BindText(Txt_Sr_Type, srrequest.SRType, ViewStates.Invisible);
 
             #endregion
 
@@ -276,15 +227,7 @@
                 AndroidHelper.FontIcons.SetDrawableLeftIcon(ctx, Txt_Sr_Priority, Resource.String.icon_flag, srrequest.PriorityColor, 16);
                 Txt_Sr_Priority.SetTextColor(Color.ParseColor(srrequest.PriorityColor.ToString()));
             }
-            if (string.IsNullOrEmpty(srrequest.PriorityText))
-            {
-                Txt_Sr_Priority.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                Txt_Sr_Priority.Visibility = ViewStates.Visible;
-                Txt_Sr_Priority.Text = srrequest.PriorityText;
-            }
+            BindText(Txt_Sr_Priority, srrequest.PriorityText, ViewStates.Invisible);
 
 
             #endregion
@@ -292,64 +235,27 @@
             #region Description
             // The container and both text views are toggled together. Only Txt_Sr_Description
             // receives the text; TxtDescription is simply shown or hidden with it.
-            if (string.IsNullOrEmpty(srrequest.Description))
-            {
-                Ll_Sr_Description.Visibility = ViewStates.Gone;
-                TxtDescription.Visibility = ViewStates.Gone;
-                Txt_Sr_Description.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Ll_Sr_Description.Visibility = ViewStates.Visible;
-                TxtDescription.Visibility = ViewStates.Visible;
-                Txt_Sr_Description.Visibility = ViewStates.Visible;
-                Txt_Sr_Description.Text = srrequest.Description;
-            }
+            BindText(Txt_Sr_Description, srrequest.Description, ViewStates.Gone, Ll_Sr_Description, TxtDescription);
 
             #endregion
 
             #region Label Lead
             // Lead worker, and supervisor below, each show or remove their container along with
             // their text, so an empty name leaves no blank line.
-            if (string.IsNullOrEmpty(srrequest.LeadWorker))
-            {
-                Ll_Sr_Lead.Visibility = ViewStates.Gone;
-                Txt_Sr_Lead.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Ll_Sr_Lead.Visibility = ViewStates.Visible;
-                Txt_Sr_Lead.Text = srrequest.LeadWorker;
-                Txt_Sr_Lead.Visibility = ViewStates.Visible;
-            }
+            BindText(Txt_Sr_Lead, srrequest.LeadWorker, ViewStates.Gone, Ll_Sr_Lead);
             #endregion
 
             #region Label Supervisor
-            if (string.IsNullOrEmpty(srrequest.Supervisor))
-            {
-                Ll_Sr_Sup.Visibility = ViewStates.Gone;
-                Txt_Sr_Sup.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Ll_Sr_Sup.Visibility = ViewStates.Visible;
-                Txt_Sr_Sup.Text = srrequest.Supervisor;
-                Txt_Sr_Sup.Visibility = ViewStates.Visible;
-            }
+            BindText(Txt_Sr_Sup, srrequest.Supervisor, ViewStates.Gone, Ll_Sr_Sup);
             #endregion
 
             #region Label Address
             // Only the container is toggled for the address; Txt_Address inside it is never hidden
-            // by itself. An empty address therefore removes the whole line, including its icon.
-            if (string.IsNullOrEmpty(srrequest.IncidentAddress))
-            {
-                Ll_Sr_Address.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Address.Text = srrequest.IncidentAddress.ToString();
-                Ll_Sr_Address.Visibility = ViewStates.Visible;
-            }
+            // by itself, but its text is cleared whenever the container is removed. An empty
+            // address therefore removes the whole line, including its icon.
+            bool hasAddress = !string.IsNullOrEmpty(srrequest.IncidentAddress);
+            Txt_Address.Text = hasAddress ? srrequest.IncidentAddress : string.Empty;
+            Ll_Sr_Address.Visibility = hasAddress ? ViewStates.Visible : ViewStates.Gone;
 
             #endregion
 
@@ -360,6 +266,38 @@
 
         #endregion
 
+        #region Binding helpers
+        /// <summary>
+        /// Writes text into view and shows it, or, when text is null or empty, clears the view's
+        /// text and gives it hiddenState. Each of containers takes the same visibility as view, so
+        /// a label or enclosing layout appears and disappears together with its value.
+        /// </summary>
+        private static void BindText(TextView view, string text, ViewStates hiddenState, params View[] containers)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            ViewStates state = hasText ? ViewStates.Visible : hiddenState;
+            view.Text = hasText ? text : string.Empty;
+            view.Visibility = state;
+            foreach (View container in containers)
+            {
+                container.Visibility = state;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a status to at most three upper-cased characters: "Completed" becomes "COM"
+        /// and "ab" becomes "AB". Null or empty input is returned unchanged.
+        /// </summary>
+        private static string ShortStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+            return status.Length > 3 ? status.Substring(0, 3).ToUpper() : status.ToUpper();
+        }
+        #endregion
+
         #region ClearPadding and AddPadding
         /// <summary>
         /// Sets all four sides to zero. View.SetPadding takes pixels and replaces every side at
